A NineTails attack is always one lone shot aimed straight at the soul, followed by a long random wait. A scene author cannot make one enemy more demanding than another without changing code. Let each scene choose how many shots an attack fires, how long to wait between them, and how wide an angle they sweep around the soul. Consecutive shots of the same attack should leave from different points on the enemy, and each should play the shoot sound. An attack cut short by the turn's end must not carry over. Scenes that set nothing must play as now.

Today the attack branch calls Shoot once and then sets cd to a random whole number from 50 to 80. Shoot plays shootSound, creates one bullet at one of the entity's extras, turns it to face the soul and gives it a unit direction towards the soul. There is no notion of an attack made of several shots, and none of these numbers can be set from a scene. The exported fields around tips cover which assets are used, not how the attack behaves.

The smallest thing that gives authors real control is a burst: a count, a short wait between its shots, and an angle the burst sweeps. I export all three beside the existing fields, with a count of 1 and a spread of 0 as defaults. A scene that has never heard of them therefore gets one aimed shot per attack. The delay defaults to 8, but it has no effect while the count is 1.

I considered firing all the shots in a loop inside Shoot. That would be shorter, but it would play the sound several times at the same instant and give the player a wall of bullets with no rhythm. The class already paces itself with cd, so a burst fits more naturally as a second, shorter value for that same field. After each shot I advance burstIndex. While it is still below burstCount, cd becomes burstDelay; otherwise the index returns to 0 and cd gets its usual 50 to 80.

With the count at 1, the index goes to 1 after the shot, 1 is not below 1, and the random wait follows exactly as before. With a count of 3 and the default delay, the waits after the three shots are 8, 8 and then something from 50 to 80. Under the present lines all three waits would be drawn from 50 to 80. A count of 0 typed in by hand also ends the burst after one shot, so it cannot leave the enemy silent or stuck.

The sweep is centred on the soul. The offset runs evenly from minus half the spread to plus half of it over the burst, so three shots with a spread of 30 get -15, 0 and 15 degrees. The division is by burstCount - 1, which would be zero for a single shot, so that case returns 0 first. This also means a spread set on a single-shot enemy does nothing, which is the sensible reading: one shot should be aimed. An even count has no shot dead on the soul, and I accept that, because the gap in the middle is part of how a fan plays.

The offset has to reach two places, because the bullet's look and its movement are set separately. RotationDegrees gets 90 plus the offset, and the direction vector is rotated by the same angle converted to radians. If only one of them changed, the sprite would point one way and fly another. Take a soul directly below the firing point: today the direction is (0, 1) and the rotation ends at 180, assuming no parent is rotated. With an offset of -15 the direction becomes about (0.26, 0.97) and the rotation 165, which agree. With an offset of 0 both results match the present ones.

Each shot takes its aim when it is fired, since Shoot reads the soul's position every time. I keep that. A burst with a spread of 0 then follows a moving player, while a wider one fans around wherever the soul is at that moment. Freezing the aim at the first shot would need more state and would make bursts easier to sidestep.

The starting point needs care as well. A plain random index from 0 to 4 can repeat, and with a short delay two shots from the same place would nearly overlap. The first shot of a burst still uses that same draw. Each later one steps forward from the last point by 1 to 4 and wraps at 5. From point 3 that gives 4, 0, 1 or 2 with equal chance, and never 3 again. Only neighbouring shots are kept apart, so a long burst may return to an earlier point, and it has to once the count exceeds five.

The new index is state that outlives a single shot, so End has to clear it where it already sets cd to 0. Otherwise a turn that finishes after the first of three shots would, if the same instance is started again, open with the second shot and a shifted angle. The last point needs no reset, because the first shot of any burst overwrites it before it is read.

A test should pin the defaults first: one shot per attack, a direction straight at the soul, and a following wait within 50 to 80. Then, with a count of 3, a delay of 8 and a spread of 30, it should check the offsets -15, 0 and 15, the two short waits, and that no two neighbouring shots share a point. A last case should call End in the middle of a burst and confirm that the next attack starts again at -15. The pacing itself probably deserves a look in play too, since a delay of 0 fires on successive passes through this branch.

@@ -3,6 +3,8 @@
  * static overlay on the battle board among every instance. The overlay's transparency depends on
  * how much static the NineTails enemies hold. Start must run before Behavior. End lowers this
  * enemy's static and clears the shared overlay reference, so the next Start builds a new one.
+ * An attack is a burst of one or more shots, which can fan out around the soul. The burst
+ * settings are exported, and by default an attack is a single aimed shot.
  */
 using Godot;
 using Godot.Bridge;
@@ -18,6 +20,21 @@
 	[Export]
 	private Node2D[] tips;
 	/// <summary>
+	/// Shots fired per attack. 1 gives a single shot aimed at the soul.
+	/// </summary>
+	[Export(PropertyHint.Range, "1,10")]
+	private int burstCount = 1;
+	/// <summary>
+	/// Wait between two shots of one burst, in the same units as the wait between attacks.
+	/// </summary>
+	[Export(PropertyHint.Range, "0,60,0.5")]
+	private float burstDelay = 8;
+	/// <summary>
+	/// Angle in degrees that a burst sweeps, centred on the soul. 0 aims every shot at it.
+	/// </summary>
+	[Export(PropertyHint.Range, "0,180,0.5")]
+	private float burstSpread = 0;
+	/// <summary>
 	/// Static, so only the first instance to start builds the overlay, and the others reuse it
 	/// until End clears it.
 	/// </summary>
@@ -25,6 +42,10 @@
 	private StringName staticTag = "Static";
 	private StringName atkAnim = "Attack";
 	private float cd;
+	// Place of the next shot within the current burst, 0 for the first one.
+	private int burstIndex;
+	// Index in extras that the latest shot started from.
+	private int lastPoint;
 	public override void Start()
 	{
 		if(staticTex == null)
@@ -74,22 +95,55 @@
 			else
 			{
 				Shoot();
-				cd = GD.RandRange(50, 80);
+				burstIndex++;
+				if(burstIndex < burstCount)
+				{
+					cd = burstDelay;
+				}
+				else
+				{
+					burstIndex = 0;
+					cd = GD.RandRange(50, 80);
+				}
 			}
 		}
+	}
+
+	private int NextPoint()
+	{
+		// GD.RandRange with integers includes both ends, so the shot starts at extras index 0 to
+		// 4. Later shots of a burst step 1 to 4 places on, so they never repeat the last point.
+		if(burstIndex == 0)
+		{
+			lastPoint = GD.RandRange(0, 4);
+		}
+		else
+		{
+			lastPoint = (lastPoint + GD.RandRange(1, 4)) % 5;
+		}
+		return lastPoint;
+	}
+
+	private float BurstOffset()
+	{
+		// A single shot has no fan to spread over, so it goes straight at the soul.
+		if(burstCount <= 1)
+		{
+			return 0;
+		}
+		return Mathf.Lerp(-burstSpread/2, burstSpread/2, (float)burstIndex/(burstCount-1));
 	}
 
 	private void Shoot()
 	{
 		Audio.PlaySound(shootSound);
-		// GD.RandRange with integers includes both ends, so the shot starts at extras index 0 to
-		// 4.
-		MoveAhead shot = (MoveAhead)BattleDR.NewBullet(bullet, ((Node2D)entity.extras[GD.RandRange(0, 4)]).GlobalPosition);
+		float offset = BurstOffset();
+		MoveAhead shot = (MoveAhead)BattleDR.NewBullet(bullet, ((Node2D)entity.extras[NextPoint()]).GlobalPosition);
 		shot.LookAt(BattleDR.current.soul.GlobalPosition);
-		shot.RotationDegrees+=90;
+		shot.RotationDegrees+=90+offset;
 		shot.type = IBullet.Type.Blue;
-		// The speed is a unit direction vector pointing at the soul.
-		shot.speed = shot.GlobalPosition.DirectionTo(BattleDR.current.soul.GlobalPosition);
+		// The speed is a unit direction vector pointing at the soul, turned by the burst offset.
+		shot.speed = shot.GlobalPosition.DirectionTo(BattleDR.current.soul.GlobalPosition).Rotated(Mathf.DegToRad(offset));
 		shot.Modulate = Main.colorCyan;
 	}
 
@@ -101,6 +155,7 @@
 			staticTex = null;
 		}
 		cd = 0;
+		burstIndex = 0;
 		var staticLevel = (float)entity.battleData.GetMeta(staticTag);
 		// Each End takes 0.35 off the stored static, never going below 0: 0.5 becomes 0.15, and
 		// 0.2 becomes 0.
